The cloud, earth crust and soil backgrounds are all or nothing today: whenever the view reaches a band, its surface and its inside fill are both drawn. A scene without clouds, or one that wants only the edge of a band, cannot ask for that. Let each band be set separately to full, surface only or off, both in the inspector and from code while the game runs. When the crust does not fill the rows below row 0, the soil should fill them so no hole appears. Existing scenes must look the same by default.

Refresh decides what to draw purely from position. The cloud branch runs when tolal_Y is at or above world_Size.height, the crust branch when tolal_Y is at or below 0, and the soil branch when tolal_Y is at or below the horizon and the crust height fits the display. Inside each branch the root is switched on and both inside sprites get a height. Nothing in those conditions expresses what a scene wants, only where the view is.

Code outside the component cannot work around that in a lasting way. If something switches a root off, the next Refresh that reaches the band calls Active with true and the band is back. If something sets an inside sprite's height to nothing, the next Refresh writes the computed height over it. The choice therefore has to live where Refresh takes its decision.

I want three states rather than a bool. Each band consists of a surface pair and an inside pair, and hiding only the fill is a sensible request alongside hiding the whole band. An enum with Full, Surface and Off covers both, and it shows up in the inspector as a dropdown. Two bools per band would permit a combination in which the fill stays on while the band is off, which means nothing.

Full is the first enum value and also the explicit initial value of each field. An existing scene or prefab has no saved value for these fields, so Unity should leave the initial value in place, and such a scene keeps all three bands full. The sprite fields and the existing method names stay as they are. Tile__Manager holds a Tile__Standard and calls standard.Init(), and that call keeps working without arguments.

Off is the simple state. I add it to each branch's condition, so a band that is off takes the else path exactly as if the view were nowhere near it. That path presumably switches the root off, as the counterpart of the Active call with true. With a world height of 100 and a tolal_Y of 110, the present condition is true and the clouds are drawn. With the cloud mode at Off the new condition is false for the same numbers, while at Full it is still true.

For Surface, the root must stay active and in the right place, because the surface is positioned through it. Only the two inside sprites should vanish. I prefer the sprites' enabled property to deactivating their game objects, since a deactivated object takes its children with it and I do not want to depend on how the prefab nests them. A height of 0 is not a dependable way to hide a sprite either, as the widget may enforce a minimum size.

The height is still written in Surface mode. That costs little, and it means the fill has the right size as soon as it is enabled again. Since all three branches need the same pair of enabled flags and the same pair of heights, one small helper takes the front sprite, the back sprite, the mode and the number of rows. It converts the rows with MyExtension.TPS just as the branches do now, so the heights in Full mode are the same values.

The crust and the soil are not independent, and this is the part that deserves care. The soil's inside height is sprite_Height minus subtraction_Height, so the soil stops where the crust begins. Take a horizon of 20, a tolal_Y of -5 and a display 30 rows high. The limit display_Size_Y is 31, the soil spans 25 rows, the crust takes 5 and the soil fill is TPS(20). If the crust were merely hidden while its 5 rows were still subtracted, the bottom 5 rows would have no band behind them.

So the rule is that only a full crust takes rows from the soil. With the crust off, its branch does not run and subtraction_Height stays 0, which gives the soil TPS(25) in that example. With the crust at Surface, its branch does run and needs the 5 rows to place its root, so I reset subtraction_Height to 0 only after the position and heights have been set. The soil then also gets TPS(25), and the crust edge remains at row 0.

The same value guards the soil condition, and deep underground that matters even more. With a display height of 20 and a tolal_Y of -25, the crust's 25 rows are limited to 21, assuming Check_Limit_Bigger caps its first argument as its use suggests. The present test asks whether 21 is at most 20, fails, and the soil is not drawn because the crust covers the view. With the crust off or at Surface, subtraction_Height is 0, the test passes and the soil fills all 21 rows. No separate case is needed.

The reverse does not need a rule. Turning the soil off or reducing it to its surface leaves the crust alone, because the crust is computed first and takes nothing from the soil. Rows between row 0 and the horizon then simply have no soil fill, which is what the caller asked for. The cloud band shares no rows with the other two in this arithmetic.

Changes at runtime need to show up without waiting for the player to move. A plain field assignment takes effect at the next Refresh, which suits the inspector but would surprise code that flips a band in the middle of a scene. I therefore add one setter per band that stores the mode and refreshes at once, and does nothing when the mode is unchanged. Because Refresh must not run before Init, a flag raised at the end of Init lets an early call store its mode and leave the drawing to the first regular Refresh.

One thing still has to be checked in a scene. With the crust at Surface, the soil fill now reaches below the crust edge, so the edge must be drawn in front of the soil fill. The depths come from the sprite depth settings, and the crust surface probably overlaps soil already, but this deserves a look. It also has to be checked that the display bounds are valid by the time anything calls a setter after Init, since the immediate Refresh relies on them.

A test should pin the defaults first: with every band Full, the inside heights match today's for a view in the sky, at the horizon and deep below row 0. It should then cover the tolal_Y of -5 example with the crust in each mode, expecting a soil fill of 20, 25 and 25 rows, and the tolal_Y of -25 example, where the soil appears only once the crust is not full. Last, it should switch a band to Surface and back to Full and confirm that the fill returns, and call a setter before Init to confirm that it only stores the mode.

@@ -3,8 +3,9 @@
  * crust below row 0 and soil below the horizon. Init sets their sprite depths, widths and empty
  * inside heights once. Refresh reads the display and world tile bounds in mag.graphic, works out
  * how many display rows fall in each band, and shows, moves and stretches the matching root and
- * inside sprites. Refresh reaches the sprites through mag.tile.standard, and Init must have run
- * before it.
+ * inside sprites. Each band has a Band_Mode that draws it in full, leaves only its surface or turns
+ * it off. Rows below row 0 that the crust does not fill go to the soil. Refresh reaches the sprites
+ * through mag.tile.standard, and Init must have run before it.
  */
 using UnityEngine;
 
@@ -35,6 +36,25 @@
     public UISprite soil_Inside_Front_Sprite;
     public UISprite soil_Inside_Back_Sprite;
 
+    // How much of a band is drawn when the display reaches it
+    public enum Band_Mode
+    {
+        // Surface and inside sprites
+        Full,
+        // Surface sprites only
+        Surface,
+        // Nothing
+        Off
+    }
+
+    // Band modes. A value changed here directly is picked up by the next Refresh.
+    public Band_Mode cloud_Mode = Band_Mode.Full;
+    public Band_Mode earth_Crust_Mode = Band_Mode.Full;
+    public Band_Mode soil_Mode = Band_Mode.Full;
+
+    // True once Init has set up the sprites
+    private bool bands_Ready = false;
+
     public void Init()
     {
         // Cloud
@@ -100,7 +120,53 @@
 
             Active(soil_Root, false);
         }
-    }
+
+        bands_Ready = true;
+    }
+
+    // Change the mode of one band while the game runs
+    public void Cloud_Mode_Set(Band_Mode mode)
+    {
+        Mode_Change(ref cloud_Mode, mode);
+    }
+    public void Earth_Crust_Mode_Set(Band_Mode mode)
+    {
+        Mode_Change(ref earth_Crust_Mode, mode);
+    }
+    public void Soil_Mode_Set(Band_Mode mode)
+    {
+        Mode_Change(ref soil_Mode, mode);
+    }
+    private void Mode_Change(ref Band_Mode current, Band_Mode mode)
+    {
+        if (current == mode)
+        {
+            return;
+        }
+
+        current = mode;
+
+        // Before Init the mode is only stored. The first Refresh after Init applies it.
+        if (bands_Ready)
+        {
+            Refresh();
+        }
+    }
+
+    // Sizes the inside sprites of a band to the given rows and shows them only in Full mode.
+    private void Inside_Set(UISprite front, UISprite back, Band_Mode mode, int rows)
+    {
+        // Only the sprites are disabled, so the root and the surface stay visible.
+        bool inside_Visible = mode == Band_Mode.Full;
+        front.enabled = inside_Visible;
+        back.enabled = inside_Visible;
+
+        // The height is kept up to date even while the sprites are disabled.
+        int height = MyExtension.TPS(rows);
+        front.height = height;
+        back.height = height;
+    }
+
     public void Refresh()
     {
         int x_Min = 0;
@@ -118,7 +184,8 @@
         int display_Size_Y = 0;
 
         // Cloud
-        if (tolal_Y >= mag.tile.world_Size.height)
+        if (cloud_Mode != Band_Mode.Off &&
+            tolal_Y >= mag.tile.world_Size.height)
         {
             // Active
             Active(mag.tile.standard.cloud_Root, true);
@@ -142,8 +209,9 @@
             // get that many rows of height.
             PosSet(mag.tile.standard.cloud_Root, parity_X * -MyExtension.TPS(1),
             MyExtension.TPS(mag.graphic.tile.display.top_Right.y - sprite_Height));
-            mag.tile.standard.cloud_Inside_Front_Sprite.height = MyExtension.TPS(sprite_Height);
-            mag.tile.standard.cloud_Inside_Back_Sprite.height = MyExtension.TPS(sprite_Height);
+            Inside_Set(mag.tile.standard.cloud_Inside_Front_Sprite,
+            mag.tile.standard.cloud_Inside_Back_Sprite,
+            cloud_Mode, sprite_Height);
         }
         else
         {
@@ -160,7 +228,8 @@
         Set(ref display_Size_Y, (int)(mag.graphic.tile.display.top_Right.y - mag.graphic.tile.display.bottom_Left.y + 1));
 
         // Earth crust
-        if (tolal_Y <= 0)
+        if (earth_Crust_Mode != Band_Mode.Off &&
+            tolal_Y <= 0)
         {
             // Active
             Active(mag.tile.standard.earth_Crust_Root, true);
@@ -173,8 +242,16 @@
             Check_Limit_Bigger(ref subtraction_Height, display_Size_Y);
             int Position_Height = (int)(mag.graphic.tile.display.bottom_Left.y + subtraction_Height);
             PosSetY(mag.tile.standard.earth_Crust_Root, MyExtension.TPS(Position_Height));
-            mag.tile.standard.earth_Crust_Inside_Front_Sprite.height = MyExtension.TPS(subtraction_Height);
-            mag.tile.standard.earth_Crust_Inside_Back_Sprite.height = MyExtension.TPS(subtraction_Height);
+            Inside_Set(mag.tile.standard.earth_Crust_Inside_Front_Sprite,
+            mag.tile.standard.earth_Crust_Inside_Back_Sprite,
+            earth_Crust_Mode, subtraction_Height);
+
+            // Only a full crust takes rows from the soil. With just the surface showing, the soil
+            // fills the rows below row 0 as well.
+            if (earth_Crust_Mode != Band_Mode.Full)
+            {
+                subtraction_Height = 0;
+            }
         }
         else
         {
@@ -183,7 +260,8 @@
         }
 
         // Soil
-        if (tolal_Y <= mag.tile.world_Size.horizon &&
+        if (soil_Mode != Band_Mode.Off &&
+            tolal_Y <= mag.tile.world_Size.horizon &&
             subtraction_Height <= (int)(mag.graphic.tile.display.top_Right.y - mag.graphic.tile.display.bottom_Left.y))
         {
             // Active
@@ -192,16 +270,16 @@
             // Height
             int sprite_Height = mag.tile.world_Size.horizon - tolal_Y;
             // Soil needs tolal_Y at or below the horizon and a crust height no larger than the
-            // display. subtraction_Height stays 0 when the crust is hidden.
+            // display. subtraction_Height is 0 when the crust is hidden or shows only its surface.
             Check_Limit_Bigger(ref sprite_Height, display_Size_Y);
 
             int Position_Height = (int)(mag.graphic.tile.display.bottom_Left.y + sprite_Height);
             PosSetY(mag.tile.standard.soil_Root, MyExtension.TPS(Position_Height));
-            // Example: horizon 20 and tolal_Y -5 give 25 rows. The crust takes 5 of them, so the
-            // soil inside height is TPS(20).
-            int height = MyExtension.TPS(sprite_Height - subtraction_Height);
-            mag.tile.standard.soil_Inside_Front_Sprite.height = height;
-            mag.tile.standard.soil_Inside_Back_Sprite.height = height;
+            // Example: horizon 20 and tolal_Y -5 give 25 rows. A full crust takes 5 of them, so the
+            // soil inside height is TPS(20). Without a full crust it is TPS(25).
+            Inside_Set(mag.tile.standard.soil_Inside_Front_Sprite,
+            mag.tile.standard.soil_Inside_Back_Sprite,
+            soil_Mode, sprite_Height - subtraction_Height);
         }
         else
         {
